MiniJson can read JSON but cannot write it. The player data that the starter-gun code reads back and updates has to be turned into text again, and the table files would need the same to be regenerated. Without a writer, any such code has to build JSON by hand and risks broken quoting or a culture-dependent decimal comma. Add a `Write` that turns the values `Parse` produces back into JSON text. `Parse` must read that text back to the same values. Values JSON cannot hold must be refused, and there should be an optional readable, indented form.

Today the class only goes one way. `Parse` builds a tree of `Dictionary<string, object>`, `List<object>`, `double`, `string`, `bool` and null. The getters then read that tree. Nothing turns a tree back into text. The starter-gun code reads a player data dictionary, checks a flag with `GetBool`, and hands `MiniJson.Write(data)` to the game API. So the class has to provide `Write(object)` that takes exactly such a dictionary and returns a string.

The writer has to agree with the reader in every detail, or saved data stops loading. I am not going to try to make it accept everything. Its aim is narrower: whatever it emits, `Parse` must read back to an equal tree. For that reason I build it against the reader's rules rather than against general JSON output habits. The reader rejects raw control characters below a space, NaN and infinity literals, trailing commas, and nesting beyond `MaxDepth`. The writer must never produce any of these.

I put the work in a private nested `Writer` class next to `Parser`. It owns one `StringBuilder` and an indent flag, and its `Value(object, int depth)` dispatches on the runtime type with a pattern switch. That keeps the same shape as the reader. `Parser.Value` dispatches on the next character, and the writer dispatches on the value. Objects and arrays pass `depth + 1` to their contents in both. Spreading this across static helpers would mean threading the builder through every call, and the parser already shows the class-with-a-cursor style this file prefers.

The depth check copies the reader's condition exactly: `depth > MaxDepth` throws. The top-level value is at depth 0, and each container passes one more to its items. So a value inside 513 containers is refused on both sides, and anything the writer accepts is within what `Parse` accepts. The same check gives a second benefit. A list or dictionary that contains itself would otherwise recurse until the stack overflows, which cannot be caught. With the check, it stops at depth 513 with an exception. I update the `MaxDepth` summary to say it now guards writing too.

For failures I throw `ArgumentException`, not the reader's `FormatException`. A value the writer cannot represent is a mistake in what the caller passed, not bad input text. Keeping the two apart also means a catch around `Parse` for malformed files does not quietly swallow programming errors on the write side. The messages keep the reader's "JSON: " prefix.

Strings get the short escapes the reader understands: `\"`, `\\`, `\b`, `\f`, `\n`, `\r` and `\t`. Any other character below a space becomes a four-digit `\u` escape in lowercase hex. The reader's `\u` branch uses `int.TryParse` with `AllowHexSpecifier`, which takes lowercase digits, so `\u001f` comes back as U+001F. Everything else goes out raw, including '/' and lone surrogate halves. The reader appends non-escape characters unchanged, so a raw surrogate half survives the round trip exactly as the reader's own per-half handling of `\u` pairs would. As an example, the string a"b followed by a newline is written as "a\"b\n". Parsing that gives back the same three characters plus the newline.

Numbers follow the reader's invariant-culture rule. A `double` is formatted with "R" and `CultureInfo.InvariantCulture`. That gives digits that parse back to the same double, and the decimal point is never a comma. A whole 3.0 comes out as 3, which `GetInt` and `AsInt` read as 3. 1e21 comes out as 1E+21, which the reader's `Number` accepts because it allows an 'E', a sign and a digit run. NaN and both infinities are refused. Writing them as words would produce text that `Parse` rejects with "unexpected character" or, for negative infinity, "bad number", so the file would save but never load again.

Callers building data in code will naturally store an `int` or a `float` rather than a `double`, for example a count or a scale. Refusing those would be needlessly hostile. So `int` and `long` are written with invariant formatting. A `float` is formatted as a float with "R", not widened first. Widening would turn 0.1f into 0.10000000149011612, and formatting the float itself gives 0.1. These values come back from `Parse` as `double`, which is what every getter already expects. `GetFloat` then narrows 0.1 back to the same 0.1f. Any other type, such as a `DateTime` or an array of floats, throws with its type name rather than being written with `ToString` and silently losing its structure.

Objects are written in the dictionary's own enumeration order. In practice that is insertion order for a dictionary that has only been added to, which is how `Parse` fills them, so a file read and written back keeps its property order. I do not sort keys. Sorting would reorder hand-written table files for no gain. The reader keeps the last of repeated names, and a dictionary cannot hold duplicates, so the writer never produces them. Keys go through the same string escaping as values.

The indented form exists for files people open and edit. `Write(value)` gives compact text for the player data API. `Write(value, true)` puts each property and array item on its own line, two spaces deeper per level, with ": " after names. Empty objects and arrays stay `{}` and `[]` on one line in both forms. Newlines are a bare '\n' so the output is the same on every platform, and the reader skips '\n' and spaces as whitespace. As an example, a dictionary holding "given" set to true and "n" set to 3.0 writes compactly as {"given":true,"n":3}. Indented, the same dictionary becomes a brace, two lines each indented by two spaces, and a closing brace at column zero.

I keep the one-argument `Write` as its own method calling the two-argument one, rather than using an optional parameter. The starter-gun call passes one argument, and a plain method works the same for any caller compiled against it. Nothing about `Parse` or the getters changes. Their results, messages and defaults stay as they are.

The header comment and the class summary currently describe only reading. Both need a sentence about `Write` and the round-trip promise so they stay true.

Tests should pin down the round trip and the refusals. `Parse(Write(x))` should equal `x` for a tree mixing nested objects, arrays, negative and fractional numbers, 1E+21, an empty object and array, and strings holding a quote, a backslash, a tab and U+0001. The compact output for small inputs should be fixed exactly, for example {"a":[1,2.5,"x"],"b":null}. `Write(double.NaN)`, a positive infinity, an unsupported type and a dictionary containing itself should each throw `ArgumentException`. A value nested in 512 lists should write and parse back, and one nested in 513 should throw on both sides. Finally, the indented text for a two-level object should be pinned character for character, and a float of 0.1f should produce 0.1.

@@ -5,6 +5,8 @@
  * advances Pos past what it consumed and leaves any whitespace after it. Objects and arrays pass a
  * depth one higher to the values they contain. The static getters only look up keys and test
  * types, so a missing key, a wrong type or a null dictionary all give the caller's default.
+ * Write goes the other way: a Writer walks the same shapes Parse builds, appends them to one
+ * StringBuilder and refuses anything Parse could not read back, so Parse(Write(x)) equals x.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     /// A small JSON reader for the data files and the glTF header. Objects become
     /// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, numbers double, plus string, bool
     /// and null. Bad text throws FormatException. The getters take a null dictionary and give
-    /// their default, so GetObj results can be passed straight on.
+    /// their default, so GetObj results can be passed straight on. Write turns such a tree back
+    /// into JSON text that Parse reads back to the same values.
     /// </summary>
     internal static class MiniJson
     {
-        /// <summary>Deeper nesting than this is refused instead of overflowing the stack.</summary>
+        /// <summary>
+        /// Deeper nesting than this is refused instead of overflowing the stack, both when reading
+        /// and when writing, where it also stops a list or dictionary that contains itself.
+        /// </summary>
         private const int MaxDepth = 512;
 
         public static object Parse(string text)
@@ -38,6 +44,24 @@
         }
 
         /// <summary>
+        /// Compact JSON text for a tree of the shapes Parse builds. int, long and float are also
+        /// written as numbers and come back from Parse as double. Any other type, NaN, infinity or
+        /// nesting deeper than MaxDepth throws ArgumentException.
+        /// </summary>
+        public static string Write(object value) => Write(value, false);
+
+        /// <summary>
+        /// As Write(value), but with indent each property and array item goes on its own line,
+        /// two spaces deeper per level, for files that people read and edit.
+        /// </summary>
+        public static string Write(object value, bool indent)
+        {
+            var w = new Writer(indent);
+            w.Value(value, 0);
+            return w.ToString();
+        }
+
+        /// <summary>
         /// Any value that is not an object, including a JSON null, gives null.
         /// </summary>
         public static Dictionary<string, object> Obj(object value) => value as Dictionary<string, object>;
@@ -96,6 +120,121 @@
                 result[i] = (float)n;
             }
             return result;
+        }
+
+        private sealed class Writer
+        {
+            private readonly StringBuilder sb = new StringBuilder();
+            private readonly bool indent;
+
+            public Writer(bool indent) { this.indent = indent; }
+
+            public override string ToString() => sb.ToString();
+
+            public void Value(object value, int depth)
+            {
+                // The same limit as Parser.Value, so whatever is written can be read back, and a
+                // container that holds itself throws here instead of overflowing the stack.
+                if (depth > MaxDepth) throw new ArgumentException("JSON: nesting too deep to write");
+                switch (value)
+                {
+                    case null: sb.Append("null"); break;
+                    case bool b: sb.Append(b ? "true" : "false"); break;
+                    case string str: String(str); break;
+                    case double d: Number(d); break;
+                    case float f:
+                        // Formatted as a float, so 0.1f gives 0.1 rather than its widened double.
+                        if (float.IsNaN(f) || float.IsInfinity(f))
+                            throw new ArgumentException("JSON: " + f.ToString(CultureInfo.InvariantCulture) + " is not a number JSON can hold");
+                        sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                        break;
+                    case int i: sb.Append(i.ToString(CultureInfo.InvariantCulture)); break;
+                    case long l: sb.Append(l.ToString(CultureInfo.InvariantCulture)); break;
+                    case Dictionary<string, object> o: Object(o, depth); break;
+                    case List<object> a: Array(a, depth); break;
+                    default: throw new ArgumentException("JSON: cannot write a value of type " + value.GetType().Name);
+                }
+            }
+
+            private void Object(Dictionary<string, object> o, int depth)
+            {
+                // An empty object stays "{}" on one line even when indenting.
+                if (o.Count == 0) { sb.Append("{}"); return; }
+                sb.Append('{');
+                bool first = true;
+                // Properties come in the dictionary's own enumeration order, which keeps the order
+                // Parse read them in.
+                foreach (var pair in o)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    NewLine(depth + 1);
+                    String(pair.Key);
+                    sb.Append(indent ? ": " : ":");
+                    Value(pair.Value, depth + 1);
+                }
+                NewLine(depth);
+                sb.Append('}');
+            }
+
+            private void Array(List<object> list, int depth)
+            {
+                if (list.Count == 0) { sb.Append("[]"); return; }
+                sb.Append('[');
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    NewLine(depth + 1);
+                    Value(list[i], depth + 1);
+                }
+                NewLine(depth);
+                sb.Append(']');
+            }
+
+            private void NewLine(int depth)
+            {
+                if (!indent) return;
+                // A bare '\n' keeps the text the same on every platform; Parse skips it as space.
+                sb.Append('\n');
+                sb.Append(' ', depth * 2);
+            }
+
+            private void String(string str)
+            {
+                sb.Append('"');
+                foreach (char c in str)
+                {
+                    switch (c)
+                    {
+                        case '"': sb.Append("\\\""); break;
+                        case '\\': sb.Append("\\\\"); break;
+                        case '\b': sb.Append("\\b"); break;
+                        case '\f': sb.Append("\\f"); break;
+                        case '\n': sb.Append("\\n"); break;
+                        case '\r': sb.Append("\\r"); break;
+                        case '\t': sb.Append("\\t"); break;
+                        default:
+                            // Other control characters, which Parse refuses raw, go out as \u
+                            // escapes. Everything else, including '/' and surrogate halves, is
+                            // written as it is and read back unchanged.
+                            if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            else sb.Append(c);
+                            break;
+                    }
+                }
+                sb.Append('"');
+            }
+
+            private void Number(double d)
+            {
+                // JSON has no NaN or infinity, so they are refused rather than written as text
+                // that Parse would reject.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentException("JSON: " + d.ToString(CultureInfo.InvariantCulture) + " is not a number JSON can hold");
+                // "R" gives digits that parse back to the same double, and the invariant culture
+                // never uses a comma, so 3 gives "3" and 1e21 gives "1E+21".
+                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         private sealed class Parser
